The three request messages for the big meal feature each carry their own copy of the same sending routine, and only the command code differs. The three reply messages likewise each repeat the same reading of "rs" and the same early return when it is below 1. A change to how requests go out or how failure is judged has to be made three times and can easily drift. Keep each rule in one place, so that a message states only what is particular to it. Command codes, field names, return values and the way callers use these classes must stay as they are.

The three request classes do the same job in the same way. Each derives directly from DataBase, passes null to its constructor, and has a Send that creates an EEJson, puts a number under "c", assigns the object to SendJson and hands itself to LoadDataBase.loadDataBase.SendData. The only thing that varies is the number: 302001 for the information request, 302003 for eating food and 302005 for the wine. Everything else in Send is a copy.

The reply classes have the matching problem. Each one declares a public rs, reads it from the json, returns false when it is below 1, and otherwise reads its own fields and returns true. The information reply even has that opening block at a different indentation from the rest of its method, which is how copies usually start to diverge. None of this is wrong today, but the success rule is written three times, and nothing makes the three agree if one is changed.

One detail makes the copying on the request side worse than it looks. SendJson has to be set before SendData is called, because SendData receives the message object and not the json. Only the information request explains this. Someone working on the food or wine request sees the same two statements in the same order with no hint that the order matters. With a single Send, the explanation sits beside the only code it applies to.

I give the requests a common abstract parent, BigMealMsgForSend, which takes the command code in a protected constructor, keeps it in a readonly field, and owns Send. The concrete classes keep their public parameterless constructors and pass their number up. SetData stays in each of them, because each hands Json to a different BigMealSystem handler, and that is the real difference between them. The parent can leave SetData alone, since it is abstract itself and is never created directly.

For the replies I use the same shape. BigMealMsgForReceive holds rs and a Receive that reads it, returns false below 1, calls ReadBody and returns true. ReadBody is abstract and protected, so each reply has to say what it reads after a success, and outside code cannot call it and skip the check. A smaller alternative is a helper that only reads rs and answers whether it passed, but then every reply would still have to call it, test the answer and return the right value, which is most of the repetition I want gone.

I also consider one parent that covers both directions and reject it. A request is a DataBase that gets sent, while a reply is a plain object filled from json, and they share no state. Another option is a single concrete request class that takes the code and a callback, but BigMealSystem creates the request types by name, so those names have to survive anyway. Two small parents keep the types callers already use and touch nothing outside them.

Take the food reply with rs equal to 1 and sp equal to 35. At present Receive stores 1 in rs, passes the check, stores 35 in sp and returns true. Under the new arrangement the inherited Receive stores 1, passes the same check, calls ReadBody, which stores 35 in sp, and returns true. With rs equal to 0 and sp equal to 35, both versions store 0, return false and never look at sp, so a new object still has sp at 0. The comment beside sp that describes this stays correct, and I keep it there.

On the sending side, calling Send on a wine request currently puts 302005 under "c" with a literal. Afterwards the constructor has stored 302005 in command, and Send puts that value under "c", so the request body has the same single entry. The obj and str arguments are unused by Send today and stay unused. I keep them because callers pass null and a string, and dropping them would break those calls for no gain here.

There is one compile-time point to check. The literal codes become an int field, and setValue has to accept an int expression and not merely a constant that converts to some other type. Replies are read into int fields through getValue, so an int overload for writing is probably there as well, but a build settles it. I also assume DataBase has no member called command; if it did, the private field would only hide it and cause a warning.

Callers should notice nothing. BigMealSystem reads eatData.rs after a Receive whose return value it ignores, and BigMealUI compares data.rs with 0, so rs has to remain a public field that is filled in on failure too. It becomes an inherited field with the same name and type, and the assignment still happens before the check. Receive and Send also keep their signatures, so the existing calls compile against the parent's methods.

The payload code itself does not move in substance. The information reply still allocates infos only when the key is present and reads useType in either case, so a successful reply without infos still leaves that array null. The wine reply still fills items through Goods.GetArray, and only after a successful rs. The note that rs at or below zero means failure moves with the field to the shared parent, where it now holds for all three replies and not only the food one.

A test should pin each request's code to its type, since a wrong number in a constructor is now the easiest mistake to make. For the replies it should cover rs at 1, at 0 and at a negative value for each type, checking both the return value and that rs holds what was sent. It should also check that sp and items keep their earlier values on failure, and that a successful information reply without infos still yields useType.

@@ -8,26 +8,37 @@
 using UnityEngine;
 
 /// <summary>
-/// 获得开启府内宴会的信息的数据包
+/// Common part of the requests: sends a body holding only the command code in "c".
 /// </summary>
-public class BigMealGetInfomationMsgForSend:DataBase{
+public abstract class BigMealMsgForSend:DataBase{
+	private readonly int command;
+
 	/// <summary>
 	/// Passes null to the DataBase constructor. The request body is supplied later in Send through
 	/// SendJson.
 	/// </summary>
-	public BigMealGetInfomationMsgForSend() : base(null)
+	protected BigMealMsgForSend(int command) : base(null)
 	{
-
+		this.command = command;
 	}
 
 	public void Send( UnityEngine.Object obj, string str )
 	{
 		EEJson json = EEJsonCreator.createJson();
-		json.setValue("c",302001);
+		json.setValue("c",command);
 		// SendJson must be set before SendData, because SendData receives this object rather than
 		// the json itself.
 		SendJson = json;
 		LoadDataBase.loadDataBase.SendData(this);
+	}
+}
+
+/// <summary>
+/// 获得开启府内宴会的信息的数据包
+/// </summary>
+public class BigMealGetInfomationMsgForSend:BigMealMsgForSend{
+	public BigMealGetInfomationMsgForSend() : base(302001)
+	{
 	}
 	public override void SetData ()
 	{
@@ -39,18 +50,9 @@
 /// <summary>
 /// 提升缘分数值
 /// </summary>
-public class BigMealEatFoodMsgForSend:DataBase{
-	public BigMealEatFoodMsgForSend() : base(null)
+public class BigMealEatFoodMsgForSend:BigMealMsgForSend{
+	public BigMealEatFoodMsgForSend() : base(302003)
 	{
-	}
-
-	public void Send( UnityEngine.Object obj, string str )
-	{
-		EEJson json = EEJsonCreator.createJson();
-		json.setValue("c",302003);
-
-		SendJson = json;
-		LoadDataBase.loadDataBase.SendData(this);
 	}
 	public override void SetData ()
 	{
@@ -63,21 +65,9 @@
 /// <summary>
 /// 领取酒
 /// </summary>
-public class BigMealGetWineMsgForSend:DataBase{
-   
-	public BigMealGetWineMsgForSend() : base(null)
+public class BigMealGetWineMsgForSend:BigMealMsgForSend{
+	public BigMealGetWineMsgForSend() : base(302005)
 	{
-		
-	}
-	
-	
-	public void Send( UnityEngine.Object obj, string str )
-	{
-		EEJson json = EEJsonCreator.createJson();
-		json.setValue("c",302005);
-
-		SendJson = json;
-		LoadDataBase.loadDataBase.SendData(this);
 	}
 	public override void SetData ()
 	{
@@ -87,21 +77,37 @@
 }
 
 /// <summary>
+/// Common part of the replies: ReadBody is only called when rs reports success.
+/// </summary>
+public abstract class BigMealMsgForReceive{
+	/// <summary>
+	/// &lt;=0 失败
+	/// </summary>
+	public int rs;
+
+	public bool Receive(EEJson json){
+		json.getValue("rs",out rs);
+		if(rs<1)
+		{
+			return false;
+		}
+		ReadBody(json);
+		return true;
+	}
+
+	protected abstract void ReadBody(EEJson json);
+}
+
+/// <summary>
 /// Big meal get infomation msg for receive.
 /// 开始府内宴会
 /// </summary>
-public class BigMealGetInfomationMsgForReceive{
+public class BigMealGetInfomationMsgForReceive:BigMealMsgForReceive{
 	public BigMealGetInfomationMsgForReceive ()
 	{}
 	public int[] infos;
 	public int useType;
-	public int rs;
-		public bool Receive(EEJson json){
-			json.getValue("rs",out rs);
-			if(rs<1)
-			{
-				return false;
-			}
+	protected override void ReadBody(EEJson json){
 		EEJson eeJson = null;
 		// infos is only allocated when the key is present; otherwise it stays null. useType is
 		// still read either way.
@@ -116,59 +122,39 @@
 			}
 		}
 		json.getValue("useType",out useType);
-
-			return true;
 	}
 }
 
 /// <summary>
 /// 提升缘分数值
 /// </summary>
-public class BigMealEatFoodMsgForReceive{
+public class BigMealEatFoodMsgForReceive:BigMealMsgForReceive{
 
 	/// <summary>
 	/// 服返回吃完以后的好感度
 	/// </summary>
 	public int sp;
-	/// <summary>
-	/// &lt;=0 失败
-	/// </summary>
-	public int rs;
 
 	public BigMealEatFoodMsgForReceive ()
 	{}
 
-	public bool Receive(EEJson json){
-		json.getValue("rs",out rs);
-		if(rs<1)
-		{
-			return false;
-		}
+	protected override void ReadBody(EEJson json){
 		// sp is only read after a successful rs, so on failure it keeps its earlier value, which
 		// is 0 for a new object.
 		json.getValue("sp",out sp);
-		return true;
 	}
 }
 
 /// <summary>
 /// 领取酒
 /// </summary>
-public class BigMealGetWineMsgForReceive{
+public class BigMealGetWineMsgForReceive:BigMealMsgForReceive{
 
 	public BigMealGetWineMsgForReceive ()
 	{}
 	
-	public int rs;
 	public Goods[] items;
-	public bool Receive(EEJson json){
-		json.getValue("rs",out rs);
-		if(rs<1)
-		{
-			return false;
-		}
-		
+	protected override void ReadBody(EEJson json){
 		items = Goods.GetArray(json,"items");
-		return true;
 	}
 }
